Tests can restart the credit server between commands, but they cannot keep it down. By the time a restart returns, a replacement server has been launched, so no test can check what the player shows or saves while the server is gone. Let a test take the server down for a stretch of its own choosing, with sessions already open or newly opened in that stretch. The server must return on the same users file even when the test fails halfway. A second stop during a stop should be refused, and a restart during one should end it.

The session class treats the credit server as something that is always there. The constructor calls StartServer before anything else, StartServer launches the process when s_Server is null, and RestartServer kills the current process, waits for it and launches another, all inside one lock. The only gap in service is the short one inside RestartServer, and the calling test is blocked for the whole of it. A player that talks to a server has to behave somehow when that server is missing, and a test today has no way to put it in that position and then send it commands.

The cause is that stopping and starting are fused in one method. The pieces are already right: the kill, the wait for exit so that the port is free, and the launch on the same users file. What is missing is a way to hold the state between the two halves while the test does its work, and a rule for what the other server methods do in that state.

The simplest split is a bare stop, with RestartServer used afterwards to bring the server back. I decide against it because one server process serves every session in the run. If an assertion fails between the two calls, the server stays down and every later test that needs it fails for a reason that has nothing to do with it. Returning an IDisposable lets a test write a using block, and the server then comes back on the failing path too. The class is itself disposable and tests already open sessions with using, so the shape is familiar.

Another route is a constructor argument that opens a session without a server. It would not do the job. The server is shared, so the argument would either affect other open sessions without saying so or merely skip a start that has usually happened already. It also could not cover the more interesting case, where a player is already running and the server disappears under it. The stop therefore belongs next to RestartServer as a static method called StopServer.

While the server is stopped I keep s_Server pointing at the exited process instead of clearing it. StartServer returns at once when s_Server is not null, so a session opened during the stop leaves the server down with no further condition. Clearing the field would make that session look like the first use: it would launch a server in the middle of the stop and register the exit handler a second time.

That leaves the case where a test stops the server before any session exists. Then s_Server is null, the handler is not registered, and a session opened inside the stop would start the server. StopServer therefore calls StartServer first and ends the process straight afterwards. This costs one launch in a rare order of events, and in exchange there is a single place that registers the handler. The C# lock is reentrant, so calling StartServer while already holding s_Lock is safe.

A second field, s_Outage, records which stop is in force, and it is null whenever the server is meant to be up. Disposing a stop compares the field with the object itself and does nothing when they differ. A repeated Dispose is harmless for that reason, and so is one that comes after RestartServer has already brought the server back. RestartServer sets the field to null, because after a restart the server is up and the earlier stop has no claim on it any more.

Take a run where process A is serving and a test calls RestartServer. Under the present lines s_Server goes from A to a new process B before the call returns, so commands sent next are sent with B already launched. With the new method, StopServer returns with A exited, s_Server still A and s_Outage set to the returned object. A new PlayerSession finds s_Server not null and starts nothing. When the using block closes, s_Outage becomes null and s_Server becomes B.

Now take a stop followed by RestartServer inside the same using block. The restart finds A already exited, skips the kill, sets s_Outage to null and launches B. When the block closes, the object compares itself with null, sees that it is not the stop in force and returns. Without that check it would launch a third process, C, for the port B holds, and s_Server would point at C, leaving B for nobody to kill.

Two overlapping stops are a mistake I want to surface, so the second call throws InvalidOperationException. Counting them would be possible, but with one shared server an overlap most likely means two tests are running at once, and the first would then find the server down for longer than it asked. RestartServer already relies on tests not disturbing each other in this way, which is probably ensured by how the test project runs them; that is worth confirming before several classes use the new method.

The exit handler needs a small adjustment. It calls Kill on whatever s_Server holds, and during a stop that is a process which has already ended. Checking HasExited first says plainly that there may be nothing to kill. The same check goes into a shared helper for the kill and the wait, used by both RestartServer and StopServer. For a running server RestartServer still kills, waits and launches in that order, so the existing call in StartTests, made after a player has quit, gets what it gets now.

A test should pin down four things: a connection to the server's port is refused inside the block, both with a session opened before it and with one opened inside it; the port answers again after the block, with an account created earlier still known; a second stop throws; and a restart inside the block leaves exactly one server after the block closes. What the player prints without a server is for the tests of the game to settle, since this class only provides the condition.

@@ -4,7 +4,8 @@
  * with "wait 0" and returns the output from the last read position up to that command's echo, so
  * successive calls see consecutive slices. Board and Text parse the output of the player's "show"
  * command. One credit server process serves every session: it is started on first use under a lock
- * and killed when the test process exits, and RestartServer replaces it on the same users file.
+ * and killed when the test process exits. RestartServer replaces it on the same users file, and
+ * StopServer keeps it down until the object it returns is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Runs example/Player as a user would, on its own saved data, against the server stand-in on 127.0.0.1:5080
-    /// (the address src/Resources/Config/CreditHttpConfig names), which starts once for the whole run on its own users file.
+    /// (the address src/Resources/Config/CreditHttpConfig names), which starts with the first session and serves the whole run
+    /// on its own users file. A test that needs the player without a server takes it down for a while with StopServer.
     /// </summary>
     public sealed class PlayerSession : IDisposable
     {
@@ -33,10 +35,18 @@
         /// gives Debug, so the player and server run from the same configuration as the tests.
         /// </summary>
         static readonly string s_Config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+        /// <summary>
+        /// The current server process. While the server is stopped this still holds the exited
+        /// process, so StartServer does not mistake the stop for a first use.
+        /// </summary>
         static Process s_Server;
         /// <summary>
-        /// One users file for the whole test run, kept across RestartServer so accounts created
-        /// earlier survive a restart.
+        /// The stop in force, or null while the server is meant to be up.
+        /// </summary>
+        static Outage s_Outage;
+        /// <summary>
+        /// One users file for the whole test run, kept across RestartServer and StopServer so
+        /// accounts created earlier survive a restart or a stop.
         /// </summary>
         static readonly string s_UsersFile = Path.Combine(Directory.CreateTempSubdirectory("credit-server-").FullName, "users.json");
         static readonly object s_Lock = new object();
@@ -57,6 +67,7 @@
         /// </summary>
         public PlayerSession(string saveDir = null)
         {
+            // During a stop this leaves the server down, so a player can also be started without it.
             StartServer();
             this.saveDir = saveDir ?? Directory.CreateTempSubdirectory("game-save-").FullName;
             m_Player = Start("example/Player/bin/" + s_Config + "/net10.0/Player.dll", "");
@@ -158,27 +169,63 @@
         {
             lock (s_Lock)
             {
-                // Only the first session starts the server; later calls return at once.
+                // Only the first call starts the server; later calls return at once, also while
+                // StopServer keeps it down.
                 if (s_Server != null)
                     return;
                 s_Server = RunServer();
                 // The handler reads s_Server when the process exits, so it kills whichever server
-                // is current, including one started by RestartServer.
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => s_Server.Kill();
-            }
-        }
-
-        /// <summary>Stops the server stand-in and starts it again on the same users file, as a second start.sh does.</summary>
+                // is current, including one started by RestartServer or at the end of a stop.
+                // During a stop there is nothing left to kill.
+                AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+                {
+                    if (!s_Server.HasExited)
+                        s_Server.Kill();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stops the server stand-in and starts it again on the same users file, as a second start.sh does.
+        /// Called while StopServer keeps the server down, it ends that stop.
+        /// </summary>
         public static void RestartServer()
         {
             lock (s_Lock)
             {
-                // Waiting for the old process to end before starting again means the new one does
-                // not start while the old one still holds the port.
+                EndServer();
+                s_Outage = null;
+                s_Server = RunServer();
+            }
+        }
+
+        /// <summary>
+        /// Takes the server stand-in down until the returned object is disposed, which starts it again on the same users file.
+        /// Open sessions keep running and new ones may be opened meanwhile, e.g. using (PlayerSession.StopServer()) game.Do("show").
+        /// </summary>
+        public static IDisposable StopServer()
+        {
+            lock (s_Lock)
+            {
+                // One server serves every session, so overlapping stops would disturb each other.
+                if (s_Outage != null)
+                    throw new InvalidOperationException("the server is already stopped");
+                // Before the first session this sets s_Server and registers the exit handler, so
+                // that a session opened during the stop does not start a server.
+                StartServer();
+                EndServer();
+                s_Outage = new Outage();
+                return s_Outage;
+            }
+        }
+
+        static void EndServer()
+        {
+            // Waiting for the process to end means the next one does not start while this one
+            // still holds the port. During a stop the process has already exited.
+            if (!s_Server.HasExited)
                 s_Server.Kill();
-                s_Server.WaitForExit();
-                s_Server = RunServer();
-            }
+            s_Server.WaitForExit();
         }
 
         static Process RunServer()
@@ -211,5 +258,22 @@
                 dir = dir.Parent;
             return dir.FullName;
         }
+
+        /// <summary>What StopServer returns: disposing it brings the server back.</summary>
+        sealed class Outage : IDisposable
+        {
+            public void Dispose()
+            {
+                lock (s_Lock)
+                {
+                    // After a first Dispose or a RestartServer the server is already back, and
+                    // this stop is no longer the one in force.
+                    if (s_Outage != this)
+                        return;
+                    s_Outage = null;
+                    s_Server = RunServer();
+                }
+            }
+        }
     }
 }
